The Daktronics V3 framer never trims its receive buffer unless it finds a complete packet. On a line that carries no valid markers, the buffer grows without end. The same happens when a packet keeps throwing during decoding: it stays at the front, is retried on every call and is counted as an error each time, while new data piles up behind it. I want an optional cap on how many bytes the buffer may hold after each call. The oldest bytes should be dropped once the cap is passed, and any packet still arriving must survive. When no cap is given, behaviour stays exactly as it is.

Today FramePackage looks for the 0x55 0xAA marker with Util.Find and loops while the result is above zero. Each time round it reads the length byte at leftOver + 2 and, if the buffer seems big enough, copies length + 5 bytes from leftOver + 1, checks the checksum, decodes and then cuts everything through leftOver + length + 5 off the front of bot.Buffer. The buffer only ever shrinks inside that success branch. If Find reports nothing, the loop never runs and bot.Buffer is handed back untouched. Whatever the caller appends next is added to bytes that will never be consumed.

The inner catch has a second trap. It sets leftOver to -1, bumps PacketErrors and leaves bot.Buffer alone. Anything thrown between reading the length and cutting the buffer ends up there, Decode and InsertSportTeamNames included. A packet whose checksum is good but which Decode cannot handle therefore sits at the front for good. Every later call finds the same marker, throws again, adds another error and lets the buffer grow. The completeness test compares the whole buffer length with length + 7 rather than counting from the marker, so an unfinished packet behind leading bytes also reaches Array.Copy and lands in that catch. That is a separate matter and I leave it as it is. What matters here is that the catch never frees anything.

What is missing is an upper bound. I add a second constructor that takes a maximum buffer length and exposes it as a read-only MaxBufferLength. The existing single-argument constructor leaves it at zero, which means no limit. Every registration goes through the one-argument constructor, so every sport keeps its present behaviour until someone opts in. After the loop, still inside the outer try, bot.Buffer is replaced by its newest MaxBufferLength bytes whenever it is longer than that. A small private helper copies the tail out.

Trimming once after the loop, rather than inside it, means complete packets the loop reaches in this call are always framed first. Only what the loop could not use is subject to the cap. I considered two alternatives. Dropping only the bytes before the last marker would not free a buffer whose stuck packet has a valid marker. Throwing the whole buffer away when it is too long would also throw away the start of a packet that is still arriving.

That last point is why the limit has a floor. The length is a single byte, so a packet spans at most 255 + 7 = 262 bytes from leftOver - 1 to leftOver + length + 5. If the loop stops on a packet that is not yet complete, the copy could not be made, so fewer than length + 7 bytes remain from leftOver - 1 to the end. Those bytes lie inside the newest 262. A limit of at least 262 therefore never cuts a pending packet. This holds if Find returns the index of the 0xAA byte, which the offsets used here suggest but which still has to be checked. The new constructor throws ArgumentOutOfRangeException for any nonzero value below that floor, negatives included. A const LargestPacket holds the 262.

Two examples. Take the limit at 262 and a 1000-byte buffer with no marker. Today the loop does not run and 1000 bytes go back to the caller, to grow further. With the cap, the last 262 bytes (indices 738 to 999) become bot.Buffer. Now take a limit of 300 and a 400-byte buffer whose packet at the front makes Decode throw. Today the catch adds one error and all 400 bytes stay. With the cap, the error is still counted, and the first 100 bytes, including that packet's marker, are dropped. The next call then searches from a later marker instead of failing on the same one again. With the limit at zero, both inputs give exactly what they give now.

The trim runs inside the outer try. If bot.Buffer were ever null, the failure would be reported through the existing catch, print and OnProtocolPacketError path, not escape. No counters change because of trimming. PacketErrors still moves only where it does today, so callers watching it see nothing new. The order of decode, InsertSportTeamNames and BotDecodedSubject.OnNext is untouched.

The header comment gains a sentence about the optional limit. The inner catch gets a short comment saying that its bytes stay put and that the limit is what eventually moves past a packet that keeps failing. Nothing else in the file needs adjusting, and MainMapRegistrations compiles as it is.

Tests should check four things. A zero limit leaves oversize buffers untouched. Values from 1 to 261 and negative values are rejected, while 0 and 262 are accepted. A 1000-byte marker-free buffer comes back as exactly its last 262 bytes. And a buffer longer than the cap that ends in a partial packet keeps the whole partial packet, which then decodes once the rest arrives. A complete packet followed by filler past the cap should still be published before the trim.

@@ -3,6 +3,8 @@
  * the inherited Decode and publishes the updated bot. Each pass finds the 0x55 0xAA marker,
  * rebuilds a packet from the bytes after it, and cuts the consumed bytes off the front of
  * bot.Buffer before searching again. An incomplete packet stays in the buffer for a later call.
+ * An optional limit caps how many bytes bot.Buffer may hold once a call is done; the oldest
+ * bytes beyond it are dropped so a stream with no usable packets cannot grow it without end.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -12,9 +14,26 @@
 {
     public class ProtocolV3 : ProtocolCommonDecoder
     {
+        // A one-byte length plus the seven framing bytes: the most one packet can span.
+        private const int LargestPacket = 255 + 7;
+
         public ProtocolV3(IDecoder decoder) : base(decoder)
         {
         }
+
+        // A maxBufferLength of zero means no limit, the same as the single-argument constructor.
+        // Any other value must be at least LargestPacket so a packet still arriving is never cut.
+        public ProtocolV3(IDecoder decoder, int maxBufferLength) : base(decoder)
+        {
+            if (maxBufferLength != 0 && maxBufferLength < LargestPacket)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferLength),
+                    "Must be 0 (no limit) or at least " + LargestPacket + " bytes.");
+            }
+            MaxBufferLength = maxBufferLength;
+        }
+
+        public int MaxBufferLength { get; }
 
         public override Bot FramePackage(Bot bot, Parms parms)
         {
@@ -65,9 +84,17 @@
                     }
                     catch
                     {
+                        // Anything thrown here, including by Decode, leaves the bytes in place
+                        // and stops this call; the buffer limit, when set, is what eventually
+                        // moves past a packet that keeps failing.
                         leftOver = -1;
                         bot.PacketErrors++;
                     }
+                }
+
+                if (MaxBufferLength > 0 && bot.Buffer.Length > MaxBufferLength)
+                {
+                    bot.Buffer = KeepNewest(bot.Buffer, MaxBufferLength);
                 }
             }
             catch (Exception e)
@@ -78,5 +105,13 @@
             }
             return bot;
         }
+
+        // Keeps only the newest count bytes of buffer.
+        private static byte[] KeepNewest(byte[] buffer, int count)
+        {
+            var tail = new byte[count];
+            Array.Copy(buffer, buffer.Length - count, tail, 0, count);
+            return tail;
+        }
     }
 }
